FileSystemItemInfo cannot read back every string that its own ToString writes. If the full name contains a colon, the string constructor throws or assigns fields wrongly. If the date contains a time such as 12:30, the date is cut short and the link count is silently wrong. Colons in the full name and the date should survive the round trip. The text ToString produces must not change, and nine-field strings must be read as they are today. In longer strings the link count is the last field, so trailing text after it is no longer ignored. Owner and group may still not contain colons.

ToString joins nine values with colons and escapes nothing. The string constructor splits on every colon and reads fixed indexes from 0 to 8. The two agree only as long as no value contains a colon itself. One extra colon moves every later field by one position, and the constructor does not check for that.

The result depends on where the extra colon sits. Take "/c/a:b.txt" with size 10, three valid permission names, owner and group "user", date "1980-01-01" and link count 1. After the split, index 1 holds "b.txt", so int.Parse throws FormatException. That is unpleasant, but at least the failure is loud.

A colon in the date is worse. With the full name "/c/a.txt" and the date "2012-01-01 12:30", the first seven fields are in the right place and everything parses. Date then becomes "2012-01-01 12", and Links is read from index 8, which holds "30" instead of the real count 1. Nothing signals the mistake, and a second ToString would write the wrong values out as if they were correct.

The obvious remedy is to escape colons in ToString and unescape them in the constructor. I decide against it because it changes the text for exactly the affected values, and that text may already be stored or passed somewhere. The existing text usually holds enough information to be read correctly, so I leave the writer alone and make only the reader smarter.

What makes this possible is the run in the middle of the string: an integer followed by three permissions. Everything before that run is the full name. Owner and group are the two fields after it, the link count is the last field, and whatever remains between group and link count is the date. The constructor therefore only has to find the index of the size and can derive the other positions from it.

I search for that run from the right. File names can contain times too, and Enum.Parse accepts numeric text as well as names. For a name such as "/c/log 12:30:45" with size 10, a search from the left would take "30" as the size, because "45", "10" and the first permission name would all pass as permissions. The rightmost position that still leaves room for owner, group, date and link count avoids this. It is the field count minus nine plus one, and the search goes down from there and falls back to index 1.

For "/c/a:b.txt" the split gives ten fields, so the search starts at index 2. It finds "10" there with three permissions behind it, and the full name is joined from the first two fields as "/c/a:b.txt". Date comes from index 8 and Links from index 9. In the date example index 2 holds a permission name, which is not an integer, so the size stays at index 1. Date is then joined from indexes 7 and 8 as "2012-01-01 12:30", and Links is 1.

The failure behaviour needs some care. With exactly nine fields the search loop does not run at all, so the indexes are the same as today. With fewer than nine, the link index must not slide down to an earlier field, so I keep it at least one above the date index. I also read Links before Date: string.Join would throw ArgumentOutOfRangeException if the date field were missing, whereas indexing the array still gives the documented IndexOutOfRangeException. If a longer string contains no matching run, the fallback to index 1 ends in the normal parsing exceptions for the size or a permission.

To test a candidate permission I call Enum.Parse and catch ArgumentException and OverflowException, which covers unknown names and numbers out of range. Enum.TryParse would be shorter, but it needs .NET Framework 4, and I would still have to check which framework the program targets. The catch costs little, because a field is tested as a permission only after the field at the candidate index has parsed as an integer.

Some ambiguity remains, because the format has no escaping. A colon in the owner or group still shifts fields, and the comments say so. If the permissions are written as numbers, the owner is numeric and the date also contains a colon, the search can settle one or more fields too far to the right. I accept that, since ruling out numeric permissions would break colon names for entries whose permission value has no name. Text after the link count used to be ignored and now counts as part of the string, which is the price of allowing colons in the date. File and Folder build their info from a parsed item, so their path does not touch any of this.

Tests should pin the round trip for a colon in the name, a colon in the date, and both together, comparing every field as well as the resulting string. The name "/c/log 12:30:45" deserves its own case because it guards the search direction. A plain nine-field string must give the same values as before, and strings with seven and eight otherwise valid fields must both throw IndexOutOfRangeException. An eleven-field string with no valid size should still throw FormatException.

@@ -2,7 +2,8 @@
  * Holds one file system listing entry: full name, size, the three permission sets, owner, group,
  * date and link count. It is built either from a parsed listing item or from a colon-separated
  * string. ToString writes the same nine-field string back, so the string constructor and ToString
- * form a round trip. Filename and ParentFolderName split FullName at its last slash.
+ * form a round trip, also when the full name or the date contains colons. Filename and
+ * ParentFolderName split FullName at its last slash.
  */
 using Quabedor.HCD.Core.Proxy;
 using System;
@@ -21,6 +22,9 @@
         public readonly string Group = "user";
         public readonly string Date = "1980-01-01";
         public readonly int Links = 1;
+
+        // Number of fields that ToString writes.
+        private const int FieldCount = 9;
         
         public FileSystemItemInfo(FileSystemListParser.FileSystemItem item)
         {
@@ -39,28 +43,71 @@
         public FileSystemItemInfo(string data)
         {
             // Expects the nine fields in ToString order, and fewer than nine throws
-            // IndexOutOfRangeException. A field that itself contains ':' shifts every later field,
-            // so the round trip holds only for colon-free values.
+            // IndexOutOfRangeException. Additional colons are taken as part of FullName or Date.
+            // Owner and Group must be free of colons, or the fields after them are misread.
             string[] fsiData = data.Split(':');
-            FullName = fsiData[0];
+            int sizeIndex = FindSizeIndex(fsiData);
+            int dateIndex = sizeIndex + 6;
+            // The link count is the last field, but never one that belongs to an earlier value.
+            int linksIndex = Math.Max(fsiData.Length - 1, dateIndex + 1);
+            FullName = string.Join(":", fsiData, 0, sizeIndex);
             // int.Parse throws FormatException on a non-numeric size or link count.
-            Size = int.Parse(fsiData[1]);
+            Size = int.Parse(fsiData[sizeIndex]);
             // Permission names are matched ignoring case; an unknown name throws
             // ArgumentException.
-            UserAccessPermission = (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions), fsiData[2], true);
-            GroupAccessPermission = (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions), fsiData[3], true);
-            OthersAccessPermission = (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions), fsiData[4], true);
-            Owner = fsiData[5];
-            Group = fsiData[6];
-            Date = fsiData[7];
-            Links = int.Parse(fsiData[8]);
+            UserAccessPermission = (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions), fsiData[sizeIndex + 1], true);
+            GroupAccessPermission = (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions), fsiData[sizeIndex + 2], true);
+            OthersAccessPermission = (FileSystemListParser.enumAccessPermissions)Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions), fsiData[sizeIndex + 3], true);
+            Owner = fsiData[sizeIndex + 4];
+            Group = fsiData[sizeIndex + 5];
+            // Links is read before Date, so that a missing field throws IndexOutOfRangeException
+            // here and not ArgumentOutOfRangeException in string.Join.
+            Links = int.Parse(fsiData[linksIndex]);
+            Date = string.Join(":", fsiData, dateIndex, linksIndex - dateIndex);
         }
 
         public override string ToString()
         {
-            // The order here must match the indexes read by the string constructor.
+            // The order here must match the positions read by the string constructor. Colons in
+            // FullName and Date are written as they are; that constructor allows for them.
             string[] fsiParts = { FullName, Size.ToString(), UserAccessPermission.ToString(), GroupAccessPermission.ToString(), OthersAccessPermission.ToString(), Owner, Group, Date, Links.ToString() };
             return string.Join(":", fsiParts);
+        }
+
+        // Finds the size field, which is an integer followed by three permissions. The search runs
+        // from the right, because a file name may contain numbers between colons as well. Without
+        // a match the size is expected at index 1, directly after a colon-free name.
+        private static int FindSizeIndex(string[] fsiData)
+        {
+            for (int i = fsiData.Length - FieldCount + 1; i > 1; i--)
+            {
+                int size;
+                if (int.TryParse(fsiData[i], out size) && IsPermission(fsiData[i + 1])
+                    && IsPermission(fsiData[i + 2]) && IsPermission(fsiData[i + 3]))
+                {
+                    return i;
+                }
+            }
+
+            return 1;
+        }
+
+        // Accepts the same texts as the permission parsing in the string constructor.
+        private static bool IsPermission(string value)
+        {
+            try
+            {
+                Enum.Parse(typeof(FileSystemListParser.enumAccessPermissions), value, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public string Filename
